Hiding and showing a control panel only works if requests are well spaced. A toggle made while the panel is disappearing is lost, so it stays hidden. One made just as it disappears can bring it back at the wrong place, and two in quick succession on a hidden panel can strand it in limbo for good. Every request should count, with the panel ending as last asked and where it stood; starting to appear without having been in limbo must not move it. Callers should also be able to request hidden or shown outright, and ask which is currently wanted.

ToggleHidden makes its whole decision from currentState. If that is DISAPPEARED it starts APPEAR, and in every other case it starts DISAPPEAR. That works when the panel is at rest, but hiding and showing take time, and the method has nowhere to note what was asked for while an animation is running. The position handling has a related weakness: it trusts that being in a given state means the work of entering that state is already done.

The simplest failure is a toggle during DISAPPEAR. The else branch sets DISAPPEAR again, which changes nothing, and the animation carries on to DISAPPEARED. Someone who hides a panel and promptly changes their mind gets a hidden panel. Two calls should cancel out, yet the second one has no effect at all.

The second failure sits in the gap between setting DISAPPEARED and doing its entry work. When the disappear animation stops, only the state changes; savedPosition is written and the panel goes to limbo when the DISAPPEARED handler next runs. A toggle landing in between sets APPEAR, and the entry block there assigns savedPosition to the transform regardless. Take a panel at (3, 2, 0) that is being hidden for the first time. savedPosition is still Vector3.zero, so the panel reappears at (0, 0, 0). On a later hide it would return to wherever it stood the time before.

The third failure is worse because it does not heal. Take the same panel properly hidden, with savedPosition at (3, 2, 0) and the object in limbo. Two toggles before the next tick set APPEAR and then DISAPPEAR. The restore never happens, the disappear animation plays in limbo, and entry to DISAPPEARED then copies the limbo position over (3, 2, 0). Every later show puts the panel back in limbo, and nothing in this class remembers the real place.

All three come down to two missing facts: whether a show is waiting, and whether the panel is really parked in limbo with a valid saved position. I add one private flag for each. The state enum stays as it is, which matters because other actions cast GetCurrentState to STATE and switch on ACTIVE and INACTIVE. A new enum value for "disappearing but coming back" would leak an internal detail into all of them.

With showAfterDisappear, a show during DISAPPEAR is remembered and the animation is allowed to finish. At that point the panel goes directly to APPEAR instead of DISAPPEARED. I considered passing through DISAPPEARED so that the sequence of states looks familiar, but that would send the object to limbo only to fetch it back a moment later. The consequence is that anyone polling for DISAPPEARED will not see it on such a reversed hide, and the Disappeared animation is not played. That seems right, since the panel never settles into being hidden.

Cutting the disappear animation off at once would be the other option, and it would mirror what a toggle during APPEAR does today. I prefer to let it finish. Starting Appear from a half-vanished panel would probably look like a jump, and waiting costs no more than the rest of one animation. The opposite direction keeps its present behaviour: a hide during a running APPEAR still switches to DISAPPEAR immediately, because that request already takes effect and I have no reason to alter it.

With parkedInLimbo, the restore becomes conditional. The flag is set right after SendToLimbo and cleared when APPEAR puts the panel back. In the first-hide example, the early toggle now finds parkedInLimbo false, so the transform is left alone and the panel reappears at (3, 2, 0), where it never stopped standing. After a normal hide the flag is true and the restore happens exactly as it does now.

The same flag settles the double toggle. If a hide arrives in APPEAR while the panel is still parked, the appear work has not begun and there is nothing to animate away. So the state goes straight back to DISAPPEARED. Because no other state has been processed in between, the entry work should not run a second time, and savedPosition remains (3, 2, 0). The next show then brings the panel home instead of to limbo. I leave the save on entry to DISAPPEARED unconditional, so a panel that is moved and hidden again later still records its new place.

One outside effect deserves a mention. ChangeState is public, so something could set APPEAR on a panel that was never parked. Today that moves it to savedPosition, meaning the origin or an old spot; from now on it appears where it stands. I regard the present jump as the same mistake by another route. I also have ChangeState drop any waiting show, so that a state forced from elsewhere cannot leave a stale request to surface during a later, unrelated hide. The internal transitions read the flag before calling ChangeState, so they are not affected.

Once intent is tracked, a toggle is an awkward only entry point. A caller that wants the panel hidden must work out from the state whether toggling will hide it or reveal it, and during DISAPPEAR that answer now depends on a private flag. So I add HidePanel and ShowPanel, both harmless to repeat, and WantsHidden, which reports the side last asked for. ToggleHidden becomes a choice between the two based on WantsHidden, which keeps the rules in one place. Its name and signature stay, so existing calls compile unchanged.

Walking through the toggles by state confirms the outcome. From ACTIVE or INACTIVE, WantsHidden is false and the panel starts DISAPPEAR, as now. From a settled DISAPPEARED it starts APPEAR, as now. During DISAPPEAR the first toggle sets the waiting show, a second clears it, and a third sets it again, so an odd number of toggles brings the panel back and an even number leaves it hidden. Two toggles in a row from ACTIVE play the full hide and then the show, which is a little theatrical but ends in the right place.

The blocking side needs nothing new. A reversed hide goes through APPEAR like any other show, and according to the header comment that state ends in ACTIVE or INACTIVE by canGoActive. A panel blocked while it is disappearing should therefore still come back blocked. I do extend the header comment, because its account of ToggleHidden only covers the well-spaced case, and I document both flags next to savedPosition, since the three only make sense together.

Tests should pin the sequences, not just the end states. I would cover a toggle during DISAPPEAR that leads to APPEAR with the position untouched; two such toggles that end in DISAPPEARED; a toggle between reaching DISAPPEARED and its entry work, with the panel staying at (3, 2, 0); and a double toggle on a parked panel followed by a show that restores (3, 2, 0). Repeated HidePanel and ShowPanel calls should change nothing after the first. A plain hide and show with ticks in between guards the ordinary path.

@@ -4,6 +4,9 @@
  * to DISAPPEARED; there the position is saved and the panel is sent to limbo. The next
  * ToggleHidden starts APPEAR, which restores that position and ends in ACTIVE or INACTIVE
  * according to canGoActive. SetInactive and SetActive keep a count of block requests.
+ * HidePanel and ShowPanel ask for one side outright; ToggleHidden reverses the latest request.
+ * A show that arrives during DISAPPEAR waits for that animation and then goes straight to APPEAR,
+ * without passing through DISAPPEARED or limbo. A hide that arrives during APPEAR cuts it short.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
 	/// </summary>
 	Vector3 savedPosition;
 	
+	/// <summary>
+	/// True from the moment DISAPPEARED sends the panel to limbo until APPEAR brings it back. Only
+	/// then does savedPosition hold the place the panel has to return to.
+	/// </summary>
+	private bool parkedInLimbo = false;
+	
+	/// <summary>
+	/// A show request that arrived during DISAPPEAR and is waiting for its animation to stop.
+	/// </summary>
+	private bool showAfterDisappear = false;
+	
 	protected override void Awake()
 	{
 		layer = 4;
@@ -82,6 +96,8 @@
 	
 	public override void ChangeState(int newState)
 	{
+		// A waiting show belongs to the DISAPPEAR it arrived in, so it never outlives that state.
+		showAfterDisappear = false;
 		currentState = (STATE)newState;
 	}
 	
@@ -119,7 +135,15 @@
 		// animation stops.
 		if(sprite.IsAnimating() == false)
 		{
-			ChangeState((int)STATE.DISAPPEARED);
+			if(showAfterDisappear)
+			{
+				// The panel has not left its place yet, so it can reappear without visiting limbo.
+				ChangeState((int)STATE.APPEAR);
+			}
+			else
+			{
+				ChangeState((int)STATE.DISAPPEARED);
+			}
 		}
 	}
 	
@@ -127,7 +151,12 @@
 	{
 		if(lastState != STATE.APPEAR)
 		{
-			transform.position = savedPosition;
+			// A panel that never reached limbo still stands where it belongs.
+			if(parkedInLimbo)
+			{
+				transform.position = savedPosition;
+				parkedInLimbo = false;
+			}
 			sprite.PlayAnim("Appear");
 		}
 		
@@ -153,6 +182,7 @@
 			sprite.PlayAnim("Disappeared");
 			savedPosition = transform.position;
 			ObjectBase.SendToLimbo(gameObject);
+			parkedInLimbo = true;
 		}
 	}
 	
@@ -174,16 +204,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells which side was asked for last, not how far the animation has come. A show waiting for
+	/// DISAPPEAR to end already counts as shown.
+	/// </summary>
+	public bool WantsHidden()
+	{
+		if(currentState == STATE.DISAPPEAR)
+		{
+			return showAfterDisappear == false;
+		}
+		return currentState == STATE.DISAPPEARED;
+	}
+	
+	public void HidePanel()
+	{
+		if(WantsHidden())
+		{
+			return;
+		}
+		
+		if(currentState == STATE.DISAPPEAR)
+		{
+			// The hide is still playing; dropping the waiting show is enough.
+			showAfterDisappear = false;
+		}
+		else if(currentState == STATE.APPEAR && parkedInLimbo)
+		{
+			// APPEAR has not had its first tick, so the panel is still in limbo. Playing DISAPPEAR
+			// there would end with the limbo position being saved over the real one.
+			ChangeState((int)STATE.DISAPPEARED);
+		}
+		else
+		{
+			ChangeState((int)STATE.DISAPPEAR);
+		}
+	}
+	
+	public void ShowPanel()
+	{
+		if(WantsHidden() == false)
+		{
+			return;
+		}
+		
+		if(currentState == STATE.DISAPPEAR)
+		{
+			showAfterDisappear = true;
+		}
+		else
+		{
+			ChangeState((int)STATE.APPEAR);
+		}
+	}
+	
 	public void ToggleHidden()
 	{
-		if(currentState == STATE.DISAPPEARED)
-		{
-			ChangeState((int)STATE.APPEAR);
+		if(WantsHidden())
+		{
+			ShowPanel();
 		}
 		else
 		{
-			// Any state other than DISAPPEARED, including one mid-APPEAR, starts the hide again.
-			ChangeState((int)STATE.DISAPPEAR);
+			HidePanel();
 		}
 	}
 
